When a leave-balance task is expanded, every mutation gets its own row showing only a type label and a duration. A task with several mutations of the same type therefore repeats identical labels, with nothing to tell the rows apart, and the employee has to add up the durations to see what each kind of mutation did to the balance. Below the starting balance, show one row per mutation type with the summed duration, in the order in which the types first occur. Where a row covers more than one mutation, put their number in parentheses after the label.

The expanded part of a task is a plain list today. GetChildrenCount returns the number of mutations plus one, the extra row being the begin-of-day balance at child position 0. For every later position, GetChildView takes the mutation at childPosition - 1 and fills in two strings, the translated type and the formatted duration. That is all a mutation row says about itself.

This works while each type occurs once. As soon as a type occurs twice, two rows carry the same label and differ at most in their duration. No date, remark or other mark separates them, so the repetition costs space without telling the reader anything more. The question such a screen should answer, how much each kind of mutation contributed, is left to mental arithmetic over hours and minutes.

The cause is that the row model is the raw mutation sequence. Both methods go straight to Mutations, one with Count and the other with ElementAt, so there is no step where mutations that belong together could be combined. I want that step to exist once and have both methods use it, because the list depends on the count and the row contents describing the same thing.

So I introduce a small private class, MutationTypeTotal, holding a mutation type, the number of mutations behind it and their summed duration. GetTypeTotals turns one task into a list of these. GetChildrenCount returns the size of that list plus one, and GetChildView reads the entry at childPosition - 1. The shift by one stays, since the begin row keeps position 0.

Take a task with three mutations: 2 hours of type A, 8 hours of type B, then 4 hours of type A. At present the count is 4, and below the begin row come A with 2 hours, B with 8 hours and A again with 4 hours. With the totals the count is 3: position 1 shows A followed by (2) with 6 hours, and position 2 shows B with 8 hours and no number.

Now take a task with one mutation of type A and one of type B. The count is 3 under both versions, the labels are the bare translations and the durations are those of the single mutations. A task whose types never repeat thus looks exactly as it does now, which is why the number only appears above one. A task without mutations still gives a count of 1, just the begin row.

Another option is to keep every mutation row and add a subtotal under each type. That makes the list longer, when its length is part of the complaint, and a subtotal row would need a caption of its own, which probably means a new text in every supported language. A number in parentheses needs no translation and fits in the label that is already there.

The price is that the separate durations of a repeated type are no longer on screen. I accept that because those rows could not be matched to a particular event anyway, having no date to go by. The number keeps the summary honest: it tells the reader that 6 hours is the result of two mutations and not one.

Order matters too. GroupBy yields its groups in the order in which their keys first occur, so the types keep the sequence in which the task presents them. Sorting by label or by size would be a further decision that nobody needs here, and it would reshuffle tasks that look fine today. In the first example A stays above B because the first A precedes B, even though the last A follows it.

Durations may go in both directions, depending on how the model signs them. If two mutations of one type are plus 2 hours and minus 2 hours, they sum to zero. I keep that row instead of dropping it: the number 2 beside a zero total shows that something happened and was reversed, whereas a missing row would look like no activity. The sum runs over the ticks of each duration, so nothing is rounded along the way. Mutation is probably a plain TimeSpan, given the formatter it is passed to, and the sum relies on that.

I compute the totals on demand and do not build them in the constructor. Today both methods read the task's mutations at the moment they are asked, and computing on demand keeps that property, so there is no second copy that could lag behind the tasks. The cost is one grouping pass per call. The present code already counts and walks the sequence on each call, and a single person's mutations for one task are probably few.

The label lookup moves into GetTypeLabel, which also appends the number. A type without a translation still raises KeyNotFoundException from the same dictionary, because the key of a group is the mutation type of its members. The comment on the dictionary places that indexer in GetChildView, so it has to point to the new spot, and so does the comment in InitializedMutationTypes. The file header and the summary above GetChildView both speak of a row per mutation and need the same care.

From outside, the constructor and all overridden members keep their signatures. LeaveBalanceDetailActivity constructs the adapter and keeps it in a field, which continues to compile as it is. What does change is the meaning of a child position above 0: it now refers to a type and no longer to a mutation. It still has to be checked that the activity never uses such a position to index into Mutations itself.

A test should pin down the count for a task with no mutations, one with distinct types and one with a repeated type, expecting 1, 3 and 3 for the examples above. It should also check the label with and without the number, the summed duration, the first-occurrence order with A, B, A, and the row that nets out to zero. Because the adapter needs an activity for its labels and layouts, this probably has to run on a device or emulator.

@@ -1,9 +1,11 @@
 /*
  * Feeds an Android expandable list with one group per current leave-balance task. Under each group
- * it shows a starting-balance row, then one row per mutation of that task. The constructor loads
- * the localized mutation-type labels once, and GetChildView looks up each mutation's label there.
- * Group rows show the task description and total duration, tinted while expanded. GetGroup and
- * GetChild return null, so rows are drawn from the task list alone and ids are the raw positions.
+ * it shows a starting-balance row, then one row per mutation type that occurs in that task. Such a
+ * row carries the summed duration of all mutations of its type, and their number when there is more
+ * than one. The constructor loads the localized mutation-type labels once, and GetTypeLabel looks
+ * up the label of each row there. Group rows show the task description and total duration, tinted
+ * while expanded. GetGroup and GetChild return null, so rows are drawn from the task list alone and
+ * ids are the raw positions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Filled once by InitializedMutationTypes. A mutation whose type has no entry makes the
-        /// indexer in GetChildView throw KeyNotFoundException.
+        /// indexer in GetTypeLabel throw KeyNotFoundException.
         /// </summary>
         private IDictionary<LeaveBalanceMutationType, string> _translatedTypes;
 
@@ -61,14 +63,14 @@
         public override int GetChildrenCount(int groupPosition)
         {
             // The extra row is the begin-of-day balance at child position 0. For example, a task
-            // with 3 mutations gets 4 child rows at positions 0 to 3. Mutations is counted through
-            // LINQ on every call.
-            return _leaveBalanceTasks[groupPosition].Mutations.Count() + 1;
+            // with 3 mutations of 2 different types gets 3 child rows at positions 0 to 2. The rows
+            // are counted from the same totals that GetChildView draws, so the two always agree.
+            return GetTypeTotals(_leaveBalanceTasks[groupPosition]).Count + 1;
         }
 
         /// <summary>
         /// The first row of each group contains the balance at the beginning of that day
-        /// All other rows represent a mutation
+        /// All other rows represent one mutation type each, with the total of its mutations
         /// </summary>
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
@@ -84,11 +86,11 @@
             if (childPosition > 0)
             {
                 // Child positions are shifted by one because position 0 is the begin row. For
-                // example, childPosition 2 reads the mutation at index 1.
-                LeaveBalanceMutation mutationDetail = leaveBalanceTask.Mutations.ElementAt(childPosition - 1);
-
-                type = _translatedTypes[mutationDetail.MutationType];
-                mutation = FormatHelper.FormatTimeSpanWithPostfix(mutationDetail.Mutation, _context, false);
+                // example, childPosition 2 reads the type total at index 1.
+                MutationTypeTotal typeTotal = GetTypeTotals(leaveBalanceTask)[childPosition - 1];
+
+                type = GetTypeLabel(typeTotal);
+                mutation = FormatHelper.FormatTimeSpanWithPostfix(typeTotal.Duration, _context, false);
             }
             else
             {
@@ -107,6 +109,37 @@
             return view;
         }
 
+        /// <summary>
+        /// Combines the mutations of a task into one total per mutation type. The types keep the
+        /// order in which they first occur in the task.
+        /// </summary>
+        private static IList<MutationTypeTotal> GetTypeTotals(CurrentLeaveBalanceTask leaveBalanceTask)
+        {
+            // Computed on demand, so the rows always follow the current mutations of the task.
+            // A type whose mutations cancel each other out keeps its row, with a zero duration.
+            return leaveBalanceTask.Mutations
+                .GroupBy(mutation => mutation.MutationType)
+                .Select(typeGroup => new MutationTypeTotal(
+                    typeGroup.Key,
+                    typeGroup.Count(),
+                    new TimeSpan(typeGroup.Sum(mutation => mutation.Mutation.Ticks))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the localized label of the mutation type. When the total covers more than one
+        /// mutation, their number follows in parentheses.
+        /// </summary>
+        private string GetTypeLabel(MutationTypeTotal typeTotal)
+        {
+            string label = _translatedTypes[typeTotal.MutationType];
+
+            if (typeTotal.MutationCount == 1)
+                return label;
+
+            return string.Format("{0} ({1})", label, typeTotal.MutationCount);
+        }
+
         public override Object GetGroup(int groupPosition)
         {
             return null;
@@ -163,9 +196,35 @@
 
         private void InitializedMutationTypes()
         {
-            // Supplies the labels that GetChildView uses for mutation rows, keyed by
+            // Supplies the labels that GetTypeLabel uses for the mutation type rows, keyed by
             // LeaveBalanceMutationType.
             _translatedTypes = LocalizationHelper.GetLocalizedStrings<LeaveBalanceMutationType>(_context);
         }
+
+        /// <summary>
+        /// The content of one child row below the begin row: all mutations of a single type within
+        /// one task.
+        /// </summary>
+        private class MutationTypeTotal
+        {
+            public MutationTypeTotal(LeaveBalanceMutationType mutationType, int mutationCount, TimeSpan duration)
+            {
+                MutationType = mutationType;
+                MutationCount = mutationCount;
+                Duration = duration;
+            }
+
+            public LeaveBalanceMutationType MutationType { get; private set; }
+
+            /// <summary>
+            /// The number of mutations that were added up, always at least 1.
+            /// </summary>
+            public int MutationCount { get; private set; }
+
+            /// <summary>
+            /// The sum of the durations of those mutations.
+            /// </summary>
+            public TimeSpan Duration { get; private set; }
+        }
     }
 }
